Reading an action from XML fails completely when click, from_time or to_time is present but blank. The text settings beside them accept an empty attribute, so one number left open costs the user the whole action, and probably the document around it. A blank or whitespace-only value in these three attributes should read as 0, the value an absent attribute already gives. Text that is neither blank nor an integer must still be rejected. The XML we write, including the 0 for unset numbers, and the JSON form must stay as they are, and existing code must keep using the three settings as integers.

Click, From_time and To_time are int properties that carry XmlAttribute directly, so XmlSerializer converts their attribute text to an integer itself. That conversion has no notion of an empty value. An empty string is not a number, so it ends in a FormatException, which the serializer reports as an InvalidOperationException for the document. The existing comment on Click admits that a non-numeric attribute makes deserialization fail, and a blank attribute falls into the same group.

That is harsher than the situation deserves. Type, Slot and Source are strings, so an empty attribute there is simply an empty string and the action loads. Someone who blanks a setting instead of deleting the attribute gets a working action or an unreadable one, depending on which setting it was. An absent click attribute is harmless, because the int then keeps its default of 0. Blank and absent should mean the same thing for these three numbers.

Take an action with click="", from_time="400" and to_time="". Today the read stops at the blank click and no object comes back, although from_time is perfectly good. With the new behaviour Click is 0, From_time is 400 and To_time is 0. Writing that object out gives click="0", from_time="400" and to_time="0", which is what an action with those two numbers unset already produces.

The conversion happens inside XmlSerializer before any property setter runs, so a smarter setter on the int properties cannot help. The serializer has to be handed a string member for the attribute. I therefore mark the three ints with XmlIgnore and give each a string counterpart, ClickText, From_timeText and To_timeText, which carries the XmlAttribute with the old wire name. The counterparts store nothing of their own. Their getters format the int and their setters parse into it, so the two views cannot drift apart.

Changing the types would be the more obvious route, but it costs more. Making the properties strings would break any code that treats them as numbers. Making them int? would break such code too, and XmlSerializer does not accept a nullable int as an attribute anyway. Implementing IXmlSerializable would mean reading and writing every attribute and the nested selection by hand just to relax three of them. The string counterparts leave the int properties with the same names, types and accessors.

I keep the tolerance narrow. Only null, empty or whitespace-only text becomes 0. Something like click="abc" or from_time="400ms" is a real mistake, and turning it into 0 would hide it and quietly change what the button does. Those values go to XmlConvert.ToInt32, which throws a FormatException, so the read still fails. XmlConvert is also the right parser for the valid values, because it follows the XML rules for integers independently of the machine's culture, as the serializer does for int members. A negative number or a number with surrounding spaces is read as before.

The written form needs the same care. The getters return XmlConvert.ToString of the int, which is never null, so the attributes are always present and an unset number still appears as 0. It is tempting to return null for 0 and drop the attribute, since the string settings disappear when null. That would alter the output, though, and a client that reads these actions may rely on the attribute being there. I also declare each counterpart directly after its int, so the attributes should keep their position among the others.

JSON needs one precaution. The counterparts must be public, because XmlSerializer only handles public members, and Json.NET would by default pick up public properties as well. Without JsonIgnore the output would gain ClickText and its two siblings next to click, from_time and to_time. With JsonIgnore the JSON side keeps working on the ints through their existing JsonProperty names and still writes numbers. A blank number in JSON is a separate question with its own conversion rules, and I leave its handling alone here.

ClientActionDown derives from this class, so down actions get the same treatment without any work of their own. The Client type holds a List<ClientActionUp>, and the template output builds an XmlSerializer for typeof(ClientActionUp). Both uses keep compiling, because the class keeps its name and the new members are only additions. If something derives an XML schema from these types, it would now describe the three attributes as strings instead of ints. I do not expect that here, but it still has to be checked.

The parsing rule belongs in one private static method, ParseNumber, because all three setters need exactly the same decision about blank text. Formatting is a single call to XmlConvert.ToString and does not deserve a helper. XmlConvert lives in System.Xml, so the file needs that namespace next to System.Xml.Serialization. The comment on Click has to change as well, since it says that any non-numeric attribute fails. It should now say that blank reads as 0 and other non-numeric text still fails, and the header should mention how the numbers reach XML.

Tests should read an action once for each of the three attributes with an empty value and once with only spaces, and expect 0 while the other settings arrive intact. A further case should read click="1", from_time="400" and to_time="5000" and expect exactly those ints. The strict side needs a test too: click="abc" must still throw InvalidOperationException from Deserialize. Running the blank case through ClientActionDown confirms that the inherited members behave the same.

On the output side, a test should serialize a fresh action and find click, from_time and to_time each written as 0, with no element or attribute named after the counterparts. The matching JSON test should check that the three values are still numbers under their old names and that ClickText, From_timeText and To_timeText do not appear. Together these pin down that only the reading of blank XML attributes is different.

@@ -2,10 +2,12 @@
  * Defines the property set for a button's up action, and through ClientActionDown, which adds
  * nothing, for its down action too. Scalar settings are XML attributes and JSON properties with
  * the same name, while the nested selection content is a child element. An action therefore
- * carries flat slot references alongside a table of cases.
+ * carries flat slot references alongside a table of cases. The number settings reach XML through
+ * string counterparts, so that an attribute left blank does not make the whole action unreadable.
  */
 using Newtonsoft.Json;
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Velvalin.Datatypes
@@ -21,13 +23,25 @@
         [XmlAttribute("id")]
         public string Id { get; set; }
         /// <summary>
-        /// Click, From_time and To_time are ints, so XmlSerializer always emits them and writes 0
-        /// when unset, and a non-numeric attribute makes deserialization fail; every other field is
-        /// a string and is dropped from XML when null.
+        /// Click, From_time and To_time are ints, so their attributes are always written, with 0
+        /// when unset; every other attribute is a string and is dropped from XML when null.
+        /// XmlSerializer reaches the ints through ClickText, From_timeText and To_timeText: a blank
+        /// attribute reads as 0, and other non-numeric text still makes deserialization fail.
         /// </summary>
         [JsonProperty(PropertyName = "click")]
+        [XmlIgnore]
+        public int Click { get; set; }
+        /// <summary>
+        /// The click attribute as XmlSerializer reads and writes it. It is public only because
+        /// XmlSerializer requires that; code and JSON use Click.
+        /// </summary>
+        [JsonIgnore]
         [XmlAttribute("click")]
-        public int Click { get; set; }
+        public string ClickText
+        {
+            get { return XmlConvert.ToString(Click); }
+            set { Click = ParseNumber(value); }
+        }
         [JsonProperty(PropertyName = "type")]
         [XmlAttribute("type")]
         public string Type { get; set; }
@@ -51,11 +65,31 @@
         [XmlAttribute("src")]
         public string Source { get; set; }
         [JsonProperty(PropertyName = "from_time")]
+        [XmlIgnore]
+        public int From_time { get; set; }
+        /// <summary>
+        /// The from_time attribute as XmlSerializer reads and writes it; code and JSON use From_time.
+        /// </summary>
+        [JsonIgnore]
         [XmlAttribute("from_time")]
-        public int From_time { get; set; }
+        public string From_timeText
+        {
+            get { return XmlConvert.ToString(From_time); }
+            set { From_time = ParseNumber(value); }
+        }
         [JsonProperty(PropertyName = "to_time")]
+        [XmlIgnore]
+        public int To_time { get; set; }
+        /// <summary>
+        /// The to_time attribute as XmlSerializer reads and writes it; code and JSON use To_time.
+        /// </summary>
+        [JsonIgnore]
         [XmlAttribute("to_time")]
-        public int To_time { get; set; }
+        public string To_timeText
+        {
+            get { return XmlConvert.ToString(To_time); }
+            set { To_time = ParseNumber(value); }
+        }
         [JsonProperty(PropertyName = "dim2warm")]
         [XmlAttribute("dim2warm")]
         public string Dim2Warm { get; set; }
@@ -126,6 +160,20 @@
         [XmlElement(ElementName = "selection")]
         public ClientContent Content { get; set; }
 
+        /// <summary>
+        /// Reads the text of a number attribute. Blank text counts as unset and gives 0, the same
+        /// value as a missing attribute; anything else must be a valid XML integer, and XmlConvert
+        /// throws if it is not.
+        /// </summary>
+        private static int ParseNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+            return XmlConvert.ToInt32(value);
+        }
+
 
     }
 }
